Every data method in StokReyonServices catches all exceptions and answers false or null, and those same answers also stand for ordinary outcomes. False from a delete can mean that no row matched or that the database call broke, and null from a single-item read can mean no match or a failed query. Callers need a way to ask the service, after any call, whether that call failed and with which exception, with nothing left over from an earlier call. Return values must stay as they are, and no method may start throwing.

The service answers with very little information. The write methods run one call on mydc, compare the returned row count with zero and return the result; if anything throws, they return false. The two reads return what they found, or null when something throws. In every case the catch clause does not even name the exception, so whatever went wrong is gone the moment the method returns.

That matters because the fallback values are not reserved for failure. TruncateTableAsync already has a comment saying an empty table gives false, and DeleteItemsAsync has one saying zero matches give false. GetItemAsync uses FirstOrDefault, so null is its normal answer for no match. Only GetItemsAsync is unambiguous, since null there means an error and an empty list means no rows, but even then the caller cannot learn what the error was.

Take TruncateTableAsync on a table with no rows. Execute returns 0, 0 > 0 is false, and the caller gets false. Now take the same call when the table is missing: Execute throws, the catch returns false, and the caller again gets false. The first is harmless, since the table is as empty as the caller wants it. The second is a broken database. Code that refreshes the table has no sound way to decide whether to go on.

The return values themselves cannot carry the difference without breaking something. Changing bool to an enum or a result object would change signatures that the class probably has to keep for IDataStore, and letting exceptions escape would surprise any caller that relies on a quiet false. So I keep each answer exactly as it is and put the missing fact beside it: a read-only property, LastError, holding the exception of the latest call, or null if that call ran through.

I expose the exception object and not a flag or a message. A flag would tell failure from emptiness but would still hide the cause, and a message alone drops the type, which is what a caller needs to tell a constraint violation from a null argument. The setter is private, so only the service decides what the property says.

The property is only trustworthy if it is cleared at the start of every call. If a failed insert set it and a later successful delete left it alone, a caller checking after the delete would see a stale failure. Clearing therefore belongs in every data method, reads included, and it has to happen before the database is touched.

For the writes, that would mean repeating the same clear, try, compare, catch and record sequence six times. They all share one rule, that a row count above zero means true, so I put that rule in a single private method, Write, which takes the database call as a Func<int>. Each write then states only its own call, and none of them can forget to clear or record. The count comparison moves there too, unchanged.

The two reads do not fit that method. They return an item and a list, not a row count, and have no comparison to share. A generic wrapper could cover all eight, but with only two reads, clearing before the try and recording in the catch is short enough, and their fallback of null stays in plain sight. I leave their queries alone, including the in-memory check in GetItemAsync and the filter handling in GetItemsAsync.

With the new behaviour, the empty-table truncate still returns false, and LastError is null, so the caller knows there was simply nothing to delete. The missing-table truncate also still returns false, but LastError holds the exception that Execute threw. In the same way, GetItemAsync with a filter that matches nothing gives null and a null LastError, while a filter that itself throws on some row gives null and that very exception.

Evaluation inside the delegate needs a little care. The expression mydc.Insert(item) runs inside the try in Write, not when the delegate is built, so even a null mydc is caught and ends as false, just as today. The filter of DeleteItemsAsync is passed through the delegate as the same expression object, so it is still translated to SQL rather than evaluated in memory. AddItemsAsync keeps passing true to InsertAll, so the batch stays in one transaction; a failing row still rolls it back, and the exception behind it is now available.

There are limits worth stating on the property. It belongs to the instance and describes the latest call, so two threads sharing one service can overwrite each other's outcome, and a filter delegate that calls back into the same service would do so as well. Its comment tells the caller to read it right after the call. Locking would not help, because the gap lies between the method's return and the caller's read. Work done directly on the public mydc field does not touch the property either.

The comments have to follow. The summary at the top says that a failure looks like an empty result, which stops being the whole truth, so it should name the property and say when it is null. The remarks on zero matches and on the empty table should say that LastError stays null there, since those are the two cases where false is most easily misread. The other remarks still hold and only move with their code.

A test should pin down the pairs, not just the single answers. Truncating an empty table gives false with a null LastError; truncating after the table is dropped gives false with an exception. Passing null to AddItemsAsync should give false and a non-null LastError, and an empty list should give false and null. Then a failing call followed by a successful one must leave LastError null, once with a write second and once with a read second, because the clearing sits in different places for the two. Finally, GetItemAsync with a throwing filter should return null and keep the same exception instance.

@@ -1,7 +1,8 @@
 /*
  * Provides synchronous, blocking insert, read, update and delete access to StokReyonTanimlari
  * through the SQLiteConnection of a RepoSQLiteContext created in the constructor. Each method
- * catches every exception and answers false or null, so a failure looks like an empty result.
+ * catches every exception and answers false or null. LastError then holds that exception; it is
+ * null after a call that ran through, which tells an empty result from a failure.
  */
 using dalsanor.architecture.Services;
 using dalsanor.mobile.Models.Context;
@@ -20,6 +21,14 @@
         public SQLiteConnection mydc;
 
         RepoSQLiteContext context;
+
+        /// <summary>
+        /// The exception caught by the latest data method call on this instance, or null if that
+        /// call ran through. Read it right after the call: the next one, from any thread,
+        /// overwrites it.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
         /// <summary>
         /// Keeps the synchronous connection of its own context.
         /// </summary>
@@ -32,67 +41,41 @@
 
         public bool AddItemAsync(StokReyonTanimlari item)
         {
-            try
-            {
-                return mydc.Insert(item) > 0;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return Write(() => mydc.Insert(item));
         }
 
         public bool AddItemsAsync(IList<StokReyonTanimlari> items)
         {
-            try
-            {
-                // The true argument wraps the batch in one transaction, so a failing row rolls
-                // back the rows before it and the method returns false.
-                return mydc.InsertAll(items, true) > 0;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            // The true argument wraps the batch in one transaction, so a failing row rolls
+            // back the rows before it and the method returns false.
+            return Write(() => mydc.InsertAll(items, true));
         }
 
         public bool DeleteItemAsync(StokReyonTanimlari item)
         {
-            try
-            {
-                return mydc.Delete(item) > 0;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return Write(() => mydc.Delete(item));
         }
 
         public bool DeleteItemsAsync(Expression<Func<StokReyonTanimlari, bool>> filter)
         {
-            try
-            {
-                // Sends one SQL DELETE with the filter translated to SQL. Zero matches give false,
-                // while the async version returns true in that case.
-                return mydc.Table<StokReyonTanimlari>().Delete(filter) > 0;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            // Sends one SQL DELETE with the filter translated to SQL. Zero matches give false with
+            // LastError null, while the async version returns true in that case.
+            return Write(() => mydc.Table<StokReyonTanimlari>().Delete(filter));
         }
 
         
         public StokReyonTanimlari GetItemAsync(Func<StokReyonTanimlari, bool> filter)
         {
+            LastError = null;
             try
             {
                 // Takes a Func, not an expression, so rows are read and checked in memory until
                 // one matches.
                 return mydc.Table<StokReyonTanimlari>().FirstOrDefault(filter);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LastError = ex;
                 return null;
             }
 
@@ -100,40 +83,46 @@
 
         public List<StokReyonTanimlari> GetItemsAsync(Expression<Func<StokReyonTanimlari, bool>> filter = null)
         {
+            LastError = null;
             try
             {
                 // With no filter, returns every row. A caught error returns null, not an empty
                 // list.
                 return filter == null ? mydc.Table<StokReyonTanimlari>().ToList() : mydc.Table<StokReyonTanimlari>().Where(filter).ToList();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LastError = ex;
                 return null;
             }
         }
 
         public bool TruncateTableAsync()
         {
-            try
-            {
-                // An already empty table gives false.
-                return mydc.Execute("Delete from StokReyonTanimlari") > 0;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            // An already empty table gives false with LastError null.
+            return Write(() => mydc.Execute("Delete from StokReyonTanimlari"));
         }
 
         public bool UpdateItemAsync(StokReyonTanimlari item)
         {
+            // Finds the row by the item's primary key; gives false if none matches.
+            return Write(() => mydc.Update(item));
+        }
+
+        /// <summary>
+        /// Runs a call that returns a row count; true if it is above zero. A caught exception gives
+        /// false and is kept in LastError.
+        /// </summary>
+        private bool Write(Func<int> work)
+        {
+            LastError = null;
             try
             {
-                // Finds the row by the item's primary key; gives false if none matches.
-                return mydc.Update(item) > 0;
+                return work() > 0;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LastError = ex;
                 return false;
             }
         }
